The Persister round trip test in DataBridgeTests proves very little. It prints how many profiles came back, so swapped, truncated or rounded volumes look the same as a correct restore, and its caller can neither wait for it nor learn the outcome.

Make it compare the restored volumes with the stored ones, for all keys together and for each key alone, and print every difference and a final verdict. Let callers await the run and get a pass or fail. Add sample profiles with many empty bins and with fractional volumes. The existing entry point must keep working as it does.

The purpose of this test is to show that a volume profile survives a trip through Persister. What it does at the end is retrieve by the key list and print `p.Count`. That number says how many entries came back, and nothing in the method looks at the volumes inside them. A person reading the console has to decide whether the count is right, and even a right count leaves the data itself unchecked.

A concrete case shows the gap. The profile "direct" holds 1 at index 0 and "backward" holds 1440 there. Suppose the store mixed up the two keys and returned each array under the other name. With only those two profiles the present code prints that it restored 2 items, exactly as it does for a perfect restore. With a comparison, "direct" is reported with 1440 bins that differ, the first at index 0, with 1440 instead of 1. The two arrays never agree at any index, so every bin counts.

The second weakness is the shape of the method. `persistence_test` is `async void`, and its own summary says that the caller cannot await the steps. So even a good check would have nowhere to deliver its answer. I want the work in a method that returns `Task<bool>`, with `persistence_test` reduced to awaiting it. The old signature stays, a caller still regains control at the first await, and an exception still ends up in the `async void` method as it does now.

I considered changing `persistence_test` itself to return a task. Most call sites would still compile, but an unawaited call would start to raise warnings, and an exception would sit silently in a task nobody looks at. Anything that binds the method to a void delegate would break outright. A second public method, `persistence_round_trip`, costs a few lines and avoids all of that.

I also considered throwing on a mismatch. In an `async void` method an exception does not reach the caller and can bring down the process, which is a poor way to report that one bin is off. It would also stop at the first fault. Collecting the differences in a list, printing each one and returning whether the list is empty gives the full picture and suits the way the method already reports through the console.

The comparison needs some care about types. The call site reads only `Count` from the retrieved value, so its exact type is not spelled out there. It is probably a dictionary of the same form as the one passed to the store call, but I still have to check that. I therefore let the helper take an `object` and view it as key and volume pairs; if that view fails, the helper says so as a difference instead of passing quietly. If the type proves to be the dictionary I expect, the parameter can be narrowed later.

Within the helper the order of checks matters. A missing key is reported first, then a wrong number of bins, and only for equal lengths does it compare bin by bin, so no index can run past the shorter array. For differing bins it gives the total and the first index with both values, because 1440 separate lines for one swapped profile would bury everything else. Keys that come back without being asked for are reported too, as a plain comparison of the expected keys would overlook them.

I compare volumes with exact equality and no tolerance. Nothing is calculated between storing and retrieving, so a double ought to return as the same double. A tolerance would hide precisely the fault I want to see, a silent loss of precision on the way. If the store turns out to narrow values on purpose, the test will show it and that choice can be discussed openly.

The two present profiles are also too kind to the store. Both consist of whole numbers from 1 to 1440, which fit in a narrower floating type without loss, and neither contains a zero. I add "sparse", which has volume in the first bin of each hour and zero elsewhere, and "fractional", which holds sevenths. The sparse one ends in 59 zeros, its last volume being 1381 at index 1380. A store that trims trailing zeros would return 1381 bins, and the helper would report 1381 bins instead of 1440. For "fractional", a pass through single precision changes the first bin, one seventh, so the fault shows at index 0.

Retrieving all keys at once cannot tell whether the key list is respected, since a store that ignores it and returns everything gives the same answer. So after the full request I ask for each key alone and compare against a dictionary with that single entry. If a request for "direct" also brings back "backward", the extra key is named. These differences carry a prefix, so the output separates a fault in the combined request from one in a single request.

There are limits I accept. The result codes from the remove and store steps are still printed but not judged, because the lines here do not say which value means success; a failed store should surface anyway as missing or wrong profiles. I also do not request keys straight after `remove_all`, since how the persister answers for absent keys is something I would have to settle first. The test that goes through the service client and server uses the same profiles, so it carries the new shapes as well, but it remains without a comparison, and the header comment should state that plainly.

What the run should pin down is simple to state. With a faithful store the console shows the two result codes, a restored count of 4, no difference lines and a verdict of matched, and the awaited value is true. Any missing key, extra key, changed length or changed bin gives at least one difference line, a verdict of failed and false. The comments that speak of two profiles and of printing only codes and a count need to change along with this.

@@ -1,8 +1,9 @@
 /*
- * Exercises the persistence layer with two synthetic 1440-bin volume profiles. One test goes
- * through a persister service client and server on a shared ServiceContext; the other goes through
- * Persister against a supplied PersistenceService. Both store the same profiles and then request
- * them back by the same keys. The class also builds sample history time bars.
+ * Exercises the persistence layer with synthetic 1440-bin volume profiles of several shapes. One
+ * test goes through a persister service client and server on a shared ServiceContext; the other goes
+ * through Persister against a supplied PersistenceService. Both store the same profiles and then
+ * request them back by the same keys; only the Persister test compares what comes back with what
+ * was stored. The class also builds sample history time bars.
  */
 using briribex.api.core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Policy;
+using System.Threading.Tasks;
 
 namespace briribex.history
 {
@@ -30,6 +32,12 @@
             var backward_volume = Enumerable.Range(1, 1440).Select(v => Convert.ToDouble(1441 - v)).ToArray();
             average_vol_profiles.Add("direct", direct_volume);
             average_vol_profiles.Add("backward", backward_volume);
+            // "sparse" has volume only in the first bin of each hour, so it ends in a run of zeros.
+            // "fractional" holds sevenths, most of which need the full precision of a double.
+            var sparse_volume = Enumerable.Range(1, 1440).Select(v => v % 60 == 1 ? Convert.ToDouble(v) : 0.0).ToArray();
+            var fractional_volume = Enumerable.Range(1, 1440).Select(v => v / 7.0).ToArray();
+            average_vol_profiles.Add("sparse", sparse_volume);
+            average_vol_profiles.Add("fractional", fractional_volume);
             return average_vol_profiles;
         }
 
@@ -69,14 +77,23 @@
 
         /// <summary>
         /// Because the method is async void, the caller regains control at the first await and
-        /// cannot await the three steps.
+        /// cannot await the steps. Use persistence_round_trip to await them and get the outcome.
         /// </summary>
         public static async void persistence_test(briribex.api.persistence.PersistenceService persistence_service)
         {
+            await persistence_round_trip(persistence_service);
+        }
+
+        /// <summary>
+        /// Stores the test profiles, retrieves them and compares the volumes. Returns true when
+        /// everything came back as it was stored; differences are printed, not thrown.
+        /// </summary>
+        public static async Task<bool> persistence_round_trip(briribex.api.persistence.PersistenceService persistence_service)
+        {
             var average_vol_profiles = get_test_profiles();
 
-            // Runs remove_all before storing, then retrieves by the stored keys, printing each
-            // result code and the restored count.
+            // Runs remove_all before storing, then retrieves by the stored keys, all at once and one
+            // by one, printing each result code, the restored count and every difference found.
             var remove_all_result = await Persister.remove_all(persistence_service);
             Console.WriteLine($"\nPersistence remove all result {remove_all_result.code}...");
             var store_result = await Persister.store_average_volume_profiles(persistence_service, average_vol_profiles);
@@ -88,6 +105,62 @@
             }
             var p = await Persister.retrieve_average_volume_profiles(persistence_service, key_list);
             Console.WriteLine($"\nPersistence retrieve result, restored {p.Count} items...");
+            var differences = find_profile_differences(average_vol_profiles, p);
+
+            // A request for one key must bring back that profile and no other.
+            foreach (var k in key_list)
+            {
+                var single = await Persister.retrieve_average_volume_profiles(persistence_service, new List<string> { k });
+                var wanted = new Dictionary<string, double[]> { { k, average_vol_profiles[k] } };
+                differences.AddRange(find_profile_differences(wanted, single).Select(d => $"single key request, {d}"));
+            }
+
+            foreach (var difference in differences)
+            {
+                Console.WriteLine($"Persistence difference: {difference}");
+            }
+            var verdict = differences.Count == 0 ? "matched" : "failed";
+            Console.WriteLine($"\nPersistence round trip {verdict}...");
+            return differences.Count == 0;
+        }
+
+        /// <summary>
+        /// Describes each way in which the restored profiles differ from the expected ones. Volumes
+        /// are compared exactly, because a stored double should come back unchanged.
+        /// </summary>
+        static List<string> find_profile_differences(Dictionary<string, double[]> expected, object restored)
+        {
+            var differences = new List<string>();
+            var pairs = restored as IEnumerable<KeyValuePair<string, double[]>>;
+            if (pairs == null)
+            {
+                differences.Add("the restored value does not hold volumes by key");
+                return differences;
+            }
+            var actual = pairs.ToDictionary(pair => pair.Key, pair => pair.Value);
+            foreach (var k in expected.Keys)
+            {
+                if (!actual.ContainsKey(k))
+                {
+                    differences.Add($"{k}: missing");
+                    continue;
+                }
+                var stored = expected[k];
+                var volumes = actual[k];
+                if (volumes.Length != stored.Length)
+                {
+                    differences.Add($"{k}: {volumes.Length} bins instead of {stored.Length}");
+                    continue;
+                }
+                var wrong_bins = Enumerable.Range(0, stored.Length).Where(i => volumes[i] != stored[i]).ToList();
+                if (wrong_bins.Count > 0)
+                {
+                    var first = wrong_bins[0];
+                    differences.Add($"{k}: {wrong_bins.Count} bins differ, first at index {first} ({volumes[first]} instead of {stored[first]})");
+                }
+            }
+            differences.AddRange(actual.Keys.Except(expected.Keys).Select(extra => $"{extra}: not requested"));
+            return differences;
         }
 
         public static List<HistoryTimeBar> get_test_history_rows()
